The "show vectors" check item in the 3D view does not act on everything it displays. Toggling it switches only the path at index 0. Any other tool path loaded from the drawing keeps the display mode it had when it was loaded, so the view can show some paths whole and others only as far as processed, while the saved setting claims one mode for all. The toggle should take effect at once on every path currently loaded, without having to regenerate the 3D data, and it should keep working correctly after paths are cleared or the view is closed and reopened.

The check item handler barCheckItemSchowVectors_CheckedChanged does two things when a control exists. It stores the check state in Settings.Simulation.ToolPathVisibility, and it calls SetToolPathVisibility on the control with the literal index 0, using Whole when checked and ProcessedOnly when not. SetData, in contrast, gives each path it loads its own mode through the newID it receives. The two places agree on what the setting means but not on which paths it covers.

The cause is that newID lives only inside the loop in SetData. Once the path has received its mode and its visible element, the id is gone, and the handler has nothing to address except index 0. The comment on the handler even describes this limit: added paths get their visibility from the setting when they are added, and not later.

Take a drawing that yields three paths, and suppose the control returns 0, 1 and 2 for them while the option is checked. All three start as Whole. When the user unchecks the option, the present handler sets path 0 to ProcessedOnly and leaves 1 and 2 at Whole, so the view is mixed although the setting is now false. With the ids remembered, the same click sets 0, 1 and 2 to ProcessedOnly, and checking it again brings all three back to Whole.

A second case is worse. If the returned ids are 4 and 5, the present click touches neither of them, because only index 0 is addressed, and the check item seems dead. With the new behaviour 4 and 5 both change. I still address index 0 first in every case, because that is what the handler does today even with no path loaded, and I do not want to lose that. If 0 is also among the remembered ids it simply receives the same mode twice, which is harmless.

The obvious alternative is to have the handler rebuild the paths through Update3dLines, since SetData reads the setting anyway. I decide against it. According to the description at the top of the class, that route clears the control and generates the data again from the vectors, which is a lot of work for a display switch, and it also replaces the layers that are kept for a Sim3D start. Changing the mode of paths that already exist is the smaller operation, and the control already offers it per id.

So I keep a private list of ids, myToolPathIDs. SetData adds each newID right after the control returns it. The translation from the setting to Whole or ProcessedOnly currently stands in both SetData and the handler, so I put it in one small method, GetToolPathVisibility, and both use it. That way a freshly loaded path and a toggled one cannot drift apart in how they read the setting. The handler then stores the setting and calls ApplyToolPathVisibility, which walks the remembered ids.

Remembering ids brings the duty to forget them. Reset3DView is where RemoveAllToolPathsDatas is called, so the list is emptied there. Other parts of the application call Reset3DView directly, for instance where files are handled, so clearing inside that method is safer than relying on its callers or on SetData to start with a fresh list. I empty the list before the removal rather than after it, so that a toggle does not pick up an id whose path has just been taken out.

The second place is the branch of Init3DView that disposes the control and sets myCNCSimControl to null. A later control has its own numbering, and an id from the old one could either mean nothing or hit the wrong path. Hiding the panel probably runs Reset3DView already through its visibility handler, but the list belongs to the lifetime of the control, so I clear it at the point where the control ends instead of depending on the order of events.

Threading needs some care. The class description says the data is fed in on the UI thread, which suggests that the clearing before it can run on a different one. A click that enumerates the list while a rebuild empties it would then throw an InvalidOperationException. I guard the list with a lock, and ApplyToolPathVisibility copies the ids to an array under that lock before it talks to the control. I deliberately do not hold the lock during calls into the control, because a control call that has to wait for the UI thread could otherwise block against a click that waits for the same lock. A very small window remains in which a copied id is removed before it is used, and I accept that.

One thing still has to be checked: what Sim3D does to the paths when a simulation starts. If it removes paths from the control by itself, the remembered ids would be out of date until the next reset, and I would want to know how SetToolPathVisibility reacts to an unknown id. If it only adds paths of its own, those stay unaffected by the check item unless one of them sits at index 0, just as now.

Everything else about the check item stays as it is. Without a control the handler still changes neither the setting nor the view, the setting keeps its name and its meaning as a boolean, and SetToolPathVisibleElement is still called for each path after its mode is set. The comments that restrict the toggle to index 0 become false, so I reword them, and the class description gets a sentence on the wider effect.

A test should load at least two paths, toggle the option in both directions, and expect the same mode on every returned id as well as on index 0. It should also reset the view, load a different set of paths and toggle again, expecting calls only for index 0 and the new ids. A last case disposes and recreates the control between loading and toggling, and checks that no id from the first control is passed to the second.

@@ -5,7 +5,8 @@
  * edit is offered at all. The 3D view's CNCSimControl is created or disposed by Init3DView
  * according to the dock panel's visibility. Update3dLines clears the control, builds tool path
  * data from the 2D or 3D vectors and feeds it in on the UI thread, keeping the built layers in
- * myLayers for a later Sim3D start. Bar check items and dock panels are kept in step in both
+ * myLayers for a later Sim3D start. The ids of the loaded paths are remembered, so the vector check
+ * item switches all of them without a rebuild. Bar check items and dock panels are kept in step in both
  * directions.
  */
 using System;
@@ -213,6 +214,12 @@
                     panelControl3DView.Controls.Clear();
                     myCNCSimControl.Dispose();
                     myCNCSimControl = null;
+
+                    // The ids belong to the disposed control; a new one numbers its paths itself.
+                    lock (myToolPathIDs)
+                    {
+                        myToolPathIDs.Clear();
+                    }
                     System.GC.Collect();
                 }
             }
@@ -231,9 +238,16 @@
         }
 
         /// <summary>
+        /// Ids of the paths SetData has loaded into the current control. The list is also its own
+        /// lock object, because a rebuild may clear it outside the UI thread.
+        /// </summary>
+        private readonly List<int> myToolPathIDs = new List<int>();
+
+        /// <summary>
         /// Adds every ToolPathData entry of every ToolPathDataEx as its own path in the control.
         /// Each path uses the id returned by SetToolPathData for its visibility mode and visible
-        /// element. An empty list adds nothing.
+        /// element. The id is remembered so that the vector check item can switch the path later.
+        /// An empty list adds nothing.
         /// </summary>
         private void SetData(List<ToolPathDataEx> aToolPathData)
         {
@@ -242,16 +256,12 @@
                 for (int i = 0; i < aToolPathData[j].ToolPathData.Count; i++)
                 {
                     int newID = myCNCSimControl.SetToolPathData(-1, aToolPathData[j].ToolPathData    [i]);
-                    // Whole shows the full path while the vector option is checked; otherwise
-                    // ProcessedOnly is used.
-                    if (myDocument.Settings.Simulation.ToolPathVisibility)
+                    lock (myToolPathIDs)
                     {
-                        myCNCSimControl.SetToolPathVisibility(newID, ToolPathVisibility.Whole);
+                        myToolPathIDs.Add(newID);
                     }
-                    else
-                    {
-                        myCNCSimControl.SetToolPathVisibility(newID, ToolPathVisibility.ProcessedOnly);
-                    }
+
+                    myCNCSimControl.SetToolPathVisibility(newID, GetToolPathVisibility());
 
                     myCNCSimControl.SetToolPathVisibleElement(newID, aToolPathData[j].ToolPathVisibleElement);
                 }
@@ -343,6 +353,12 @@
         {
             if (myCNCSimControl != null)
             {
+                // Forget the ids before the paths go, so a toggle does not pick up removed paths.
+                lock (myToolPathIDs)
+                {
+                    myToolPathIDs.Clear();
+                }
+
                 myCNCSimControl.RemoveAllToolPathsDatas();
                 if (myLayers != null)
                 {
@@ -530,22 +546,47 @@
         }
 
         /// <summary>
-        /// Only path index 0 is switched here; paths added by SetData get their visibility from the
-        /// setting when they are added.
+        /// Stores the check state in the settings and switches path index 0 and every path loaded by
+        /// SetData to the matching mode.
         /// </summary>
         private void barCheckItemSchowVectors_CheckedChanged(object sender, ItemClickEventArgs e)
         {
             if (myCNCSimControl != null)
             {
                 myDocument.Settings.Simulation.ToolPathVisibility = barCheckItemTFormSchowVectors.Checked;
-                if (myDocument.Settings.Simulation.ToolPathVisibility)
-                {
-                    myCNCSimControl.SetToolPathVisibility(0, ToolPathVisibility.Whole);
-                }
-                else
-                {
-                    myCNCSimControl.SetToolPathVisibility(0, ToolPathVisibility.ProcessedOnly);
-                }
+                ApplyToolPathVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whole shows the full path while the vector option is checked; otherwise ProcessedOnly is
+        /// used.
+        /// </summary>
+        private ToolPathVisibility GetToolPathVisibility()
+        {
+            return myDocument.Settings.Simulation.ToolPathVisibility
+                ? ToolPathVisibility.Whole
+                : ToolPathVisibility.ProcessedOnly;
+        }
+
+        /// <summary>
+        /// Applies the saved vector option to all paths in the control. The caller makes sure that
+        /// the control exists.
+        /// </summary>
+        private void ApplyToolPathVisibility()
+        {
+            // Works on a copy, so the lock is not held while the control is called.
+            int[] ids;
+            lock (myToolPathIDs)
+            {
+                ids = myToolPathIDs.ToArray();
+            }
+
+            var visibility = GetToolPathVisibility();
+            myCNCSimControl.SetToolPathVisibility(0, visibility);
+            foreach (int id in ids)
+            {
+                myCNCSimControl.SetToolPathVisibility(id, visibility);
             }
         }
 
